The crash tests pin the full "run has ended" outcome only for the Terrain surface. The road contact is said to crash, but no test checks that it does. The rock contact is only checked for steering and volume, never for the loading panel or for time carrying on.

I want every ground surface the stage has to be checked for the whole crash outcome, including contacts made after the goal. A harmless surface should be shown to leave the run going past the moment a crash would stop time. Adding a surface later should then be a one-line case.

Today HittingTheGroundEndsTheRun launches the stage and hits "Terrain". It then checks four things at once: steering is off, the loading panel is up, the "over" object is scaled to one, and the listener volume is zero. After that it hands off to LoadingHidesAndTimeStopsAfter with 2.5 seconds. That is the only place where the full crash state is asserted, and it is tied to one surface name.

OnlyTheFirstGroundContactCrashes hits "rock", then "road", restores steering and volume by hand, and hits "road" again. Its comment says the first road contact does crash, but nothing asserts that. If road contacts stopped crashing, the test would still pass. Steering and volume would be true and 1 after the second hit either way, because the test sets them itself. So the one case that is meant to pin "road is ground" does not pin it.

The rock contact is checked only for steering being on and volume being 1. Nothing checks that it leaves the loading panel hidden, or that time keeps running past the 2.5 seconds after which a crash stops it. A harmless contact that started the loading sequence without touching steering would pass.

The goal test hits "road" after entering the goal and checks that the loading panel stays hidden, so a ground contact does not start a second ending. Terrain is the surface the crash test uses, yet it is never tried after the goal.

What I want is a small option in the test file itself: the ground surface becomes a parameter. Xunit is already imported, and Theory with InlineData lives in that namespace, so no new import is needed. The crash case, the first-contact case and the goal case each take a `ground` string and run for "Terrain" and "road". A new theory takes a harmless surface and runs for "rock". A surface added to the stage later becomes one more InlineData line, not a copied method.

I want the crash outcome defined once, so every surface is judged by the same four checks. A helper named RunHasEnded takes the loading panel and the over object and asserts exactly what HittingTheGroundEndsTheRun asserts today: steering false, loading active, scale (1, 1, 1), volume 0. Its counterpart, RunGoesOn, asserts steering true, volume 1 and loading inactive. These sit next to LoadingHidesAndTimeStopsAfter, in the same style and with a one-line summary. The other way the code suggests is to keep the inline asserts and copy them into each theory. That spreads the definition of "crashed" over three places, and the next maintainer would have to keep them in step.

HittingTheGroundEndsTheRun keeps its name and its flow. It hits `ground`, calls RunHasEnded, then calls LoadingHidesAndTimeStopsAfter with 2.5 seconds. For "Terrain" it checks exactly what it checked before. For "road" it now checks the same things, which is the gap the other test's comment papered over.

OnlyTheFirstGroundContactCrashes loses the rock hit, which moves to its own theory with more checks, so nothing is loosened. It now asserts RunHasEnded right after the first ground contact. The rest stays: restore by hand, hit again, expect steering true and volume 1. Then it runs LoadingHidesAndTimeStopsAfter with 2.5 seconds. That shows the crash timer started by the first contact still hides the panel and stops time on schedule, and the ignored second contact did not cancel it.

Take "road" as an example. Under the present lines the first road hit is followed only by the manual restore, so the test would stay green if road contacts did nothing. Under the new lines the first road hit must leave steering false and volume 0, with loading shown and over scaled to one. After the second hit, 24 frames of 0.1 must still show loading, and the 25th must hide it with a time scale of 0.

The rock theory, OtherContactsLeaveTheRunGoing, hits the surface and calls RunGoesOn. It then runs 2.6 seconds, one frame past the 2.5 seconds a crash would take to stop time, and calls RunGoesOn again and expects Time.timeScale to be 1. For "rock" today only steering true and volume 1 are known. With the new lines, loading must also be hidden at contact and after 26 frames, and time must still be moving. That a freshly launched stage has the loading panel hidden is probably safe to assume. The goal case already finds it inactive after the level starts and a road contact is made, and the crash case relies on the panel turning on.

GoalFreezesTheTruckAndShowsTheCompletePanel becomes a theory over the same two ground names. The hard-coded "road" hit becomes `ground`, with a short comment that a ground contact after the goal must not start a crash. Its timing checks stay as they are. With "Terrain" the case now proves that the surface the crash test is built on is also ignored once the goal is reached.

There are edge cases. GameObject.Find only returns active objects, and the crash case already finds "over" right after launch, so doing the same in the first-contact case is safe. In that case RunHasEnded runs before the manual restore. The restore then overwrites steering and volume, not the other way round, so the later assertions still mean what they meant before. The 2.6-second run in the rock theory uses the same frame step as the other runs, so it lands exactly one frame past the crash delay. The file's header comment gains a sentence saying contacts run once per named surface, so a surface that stops ending the run, or starts to, fails a case of its own. The first-contact comment is rewritten because it no longer mentions rock.

Nothing outside the test file calls these methods. Changing three Facts into Theories only changes how the runner lists them, and every method keeps its name. The pause, cargo and bullet tests are left alone.

@@ -2,7 +2,8 @@
  * Each test launches the GamePlay scene, acts through input, trigger and collision contacts or
  * direct script calls, and then checks the truck, the panels, the time scale and the volume. Timed
  * effects are probed one frame before and at their due time, so the tests pin exact delays as well
- * as outcomes.
+ * as outcomes. Contacts run once for each surface named in their cases, so a surface that stops
+ * ending the run, or starts to, fails a case of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,23 @@
 		Scenes.Run (0.1f);
 		Assert.False (loading.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>Checks what a crash shows at once: steering off, loading and the over panel up, sound muted.</summary>
+	static void RunHasEnded (GameObject loading, GameObject over)
+	{
+		Assert.False (Truck.steeringWheelControl);
+		Assert.True (loading.activeSelf);
+		Assert.Equal (new Vector3 (1, 1, 1), over.transform.localScale);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	/// <summary>Checks that the truck still steers, the sound plays and no loading panel shows.</summary>
+	static void RunGoesOn (GameObject loading)
+	{
+		Assert.True (Truck.steeringWheelControl);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.False (loading.activeSelf);
 	}
 
 	[Fact]
@@ -48,39 +66,58 @@
 		Assert.Null (GameObject.Find ("bullet(Clone)"));
 	}
 
-	[Fact]
-	public void HittingTheGroundEndsTheRun ()
+	[Theory]
+	[InlineData ("Terrain")]
+	[InlineData ("road")]
+	public void HittingTheGroundEndsTheRun (string ground)
 	{
 		Play.Launch ("GamePlay");
 		var loading = Play.Find<sceneManager> ().loading;
 		var over = GameObject.Find ("over");
-		Play.Hit ("Terrain");
-		Assert.False (Truck.steeringWheelControl);
-		Assert.True (loading.activeSelf);
-		Assert.Equal (new Vector3 (1, 1, 1), over.transform.localScale);
-		Assert.Equal (0, AudioListener.volume);
+		Play.Hit (ground);
+		RunHasEnded (loading, over);
 		LoadingHidesAndTimeStopsAfter (loading, 2.5f);
 	}
 
-	[Fact]
-	public void OnlyTheFirstGroundContactCrashes ()
+	[Theory]
+	[InlineData ("rock")]
+	public void OtherContactsLeaveTheRunGoing (string surface)
 	{
 		Play.Launch ("GamePlay");
-		// A rock contact does not crash, but the first road contact does. After steering and
-		// volume are restored by hand, a second road contact must leave them alone.
-		Play.Hit ("rock");
+		var loading = Play.Find<sceneManager> ().loading;
+		Play.Hit (surface);
+		RunGoesOn (loading);
+		// A crash would stop time 2.5 s after the contact, so running that long and one frame
+		// more must still find the truck steering and time moving.
+		Scenes.Run (2.6f);
+		RunGoesOn (loading);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("Terrain")]
+	[InlineData ("road")]
+	public void OnlyTheFirstGroundContactCrashes (string ground)
+	{
+		Play.Launch ("GamePlay");
+		var loading = Play.Find<sceneManager> ().loading;
+		var over = GameObject.Find ("over");
+		// The first ground contact crashes. After steering and volume are restored by hand, a
+		// second contact must leave them alone, and the first crash still ends on its schedule.
+		Play.Hit (ground);
+		RunHasEnded (loading, over);
+		Truck.steeringWheelControl = true;
+		AudioListener.volume = 1;
+		Play.Hit (ground);
 		Assert.True (Truck.steeringWheelControl);
 		Assert.Equal (1, AudioListener.volume);
-		Play.Hit ("road");
-		Truck.steeringWheelControl = true;
-		AudioListener.volume = 1;
-		Play.Hit ("road");
-		Assert.True (Truck.steeringWheelControl);
-		Assert.Equal (1, AudioListener.volume);
+		LoadingHidesAndTimeStopsAfter (loading, 2.5f);
 	}
 
-	[Fact]
-	public void GoalFreezesTheTruckAndShowsTheCompletePanel ()
+	[Theory]
+	[InlineData ("Terrain")]
+	[InlineData ("road")]
+	public void GoalFreezesTheTruckAndShowsTheCompletePanel (string ground)
 	{
 		Play.Launch ("GamePlay", level: 1);
 		Scenes.Run (0.1f);
@@ -90,7 +127,8 @@
 		Scenes.Enter ("goal");
 		Assert.False (Truck.steeringWheelControl);
 		Assert.Equal (0, levelndscript.totalenemy);
-		Play.Hit ("road");
+		// A ground contact after the goal must not start a crash of its own.
+		Play.Hit (ground);
 		Assert.False (loading.activeSelf);
 		// The goal was entered in a zero-length frame, so nine frames leave the truck loose, and
 		// the tenth, one second later, freezes it and shows the loading panel.
